When staff enter new student numbers on the document sending page but never type a receiving school, the transfer records are still saved, with an empty school name or whatever text the box happens to hold. Saving should require a real school name, just as it already requires a district, and should tell the user what is missing. Listed schools and previews without numbers should work as before.

Before it saves, devamBButton_Click makes one completeness check: if IlceSelector1.IlceID is 0, it marks avalidator invalid, sets the message and returns. Nothing similar protects the school. The result of getOkulname() goes straight into the XML for saveXML_FOR_DosyaOgrenimBelgesiGonderme. When the dropdown is not visible, getOkulname() returns okullarTextBox.Text as it stands, so a box that nobody has filled in still supplies a school name.

The box probably starts out holding the prompt stored under Rpt_OkulGirText, so checking only for an empty string would miss the most common case. I therefore treat the school as missing when the text is blank or still equals that prompt. The same resource can serve as the error message, because it already asks the user to enter a school, and no new text has to be translated. I leave getOkulname() alone: if it returned an empty string for the prompt, the record would still be saved, only with a different bad value. The check belongs before the save, next to the district check.

Take a district with ID 34, one entered number and an empty school box. Today the district check passes and the save receives "" as the school name. With the new check, okulAdiGirildi() returns false, avalidator shows the Rpt_OkulGirText message and the handler returns before saving or previewing. If the box still holds the prompt, the present code passes the prompt on as the school name, and the new check stops that too. If the user types "Merkez Lisesi", both versions save that name. A listed school returns true at once, because the new method tests the same visibility style that getOkulname() uses, so the two methods cannot disagree about which control is the source.

The district check stays first, so a user who lacks both values still sees the Rpt_İlceGiriniz message, and sees the school message only after choosing a district. Showing both messages at once would mean joining two texts in a single validator, which seems more than this needs. Both checks set the same three validator properties, so I move those assignments into eksikBilgiGoster and pass it the resource key. The comparison with the prompt is exact, so a prompt that the user has partly edited counts as a name. I accept that, since the code cannot tell which edited text is meant seriously.

The summary on devamBButton_Click names the district as the only reason not to preview, so it has to mention the school as well. A test should cover a blank box, a box with only spaces, the untouched prompt, a typed name and a listed school, each with a district and one number. The first three must neither save nor preview, and the last two must save the name unchanged. One more case, with no numbers and an empty box, should still reach the preview.

@@ -189,8 +189,8 @@
 	}
 
 	/// <summary>
-	/// Saves a transfer record only for rows with a positive number; then always previews, unless a
-	/// district is missing.
+	/// Saves a transfer record only for rows with a positive number; then always previews, unless
+	/// such a row exists and the district or the school name is missing.
 	/// </summary>
 	protected void devamBButton_Click(object sender, EventArgs e)
 	{
@@ -219,9 +219,14 @@
 			// error stops the save and the preview.
 			if (IlceSelector1.IlceID == 0)
 			{
-				avalidator.IsValid = false;
-				avalidator.ErrorMessage = ResourceManager.getResourceValue("Rpt_İlceGiriniz");
-				avalidator.CssClass = ("EntryLabelError");
+				eksikBilgiGoster("Rpt_İlceGiriniz");
+				return;
+			}
+			// The records also need a real school name; the prompt text of the free-text entry
+			// doubles as the error message.
+			if (!okulAdiGirildi())
+			{
+				eksikBilgiGoster("Rpt_OkulGirText");
 				return;
 			}
 			// The date is sent in a fixed culture-neutral format, and the same school name, date,
@@ -242,6 +247,28 @@
 		if (okullarBDropDownList.Style["visibility"] == "visible")
 			return okullarBDropDownList.SelectedItem.Text;
 		return okullarTextBox.Text;
+	}
+
+	/// <summary>
+	/// A listed school always counts as given; the free-text entry counts only when it is not blank
+	/// and no longer holds its prompt text.
+	/// </summary>
+	private bool okulAdiGirildi()
+	{
+		if (okullarBDropDownList.Style["visibility"] == "visible")
+			return true;
+		return okullarTextBox.Text.Trim().Length > 0
+			&& okullarTextBox.Text != ResourceManager.getResourceValue("Rpt_OkulGirText");
+	}
+
+	/// <summary>
+	/// Marks the page validator as failed and shows the message stored under the given resource key.
+	/// </summary>
+	private void eksikBilgiGoster(string mesajAnahtari)
+	{
+		avalidator.IsValid = false;
+		avalidator.ErrorMessage = ResourceManager.getResourceValue(mesajAnahtari);
+		avalidator.CssClass = ("EntryLabelError");
 	}
 
 	protected void okullar_SelectedIndexChanged(object sender, EventArgs e)
